The no-data indicator on the VOR telemetry display is unreliable when only one source drops out. Modulator, amplifier and monitor records all drive the same NoData flag, and whichever arrives last decides it. If the amplifier record is null and a good modulator record follows, NoData goes back to false although the amplifier fields are still empty, so the operator is told that data is present when part of it is not. NoData should stay true while the latest record from any of the three is null, and clear only once each missing one has delivered data again.

NoData is one boolean with three writers. The modulator, amplifier and monitor handlers each set it to true when their record is null and to false when they get a real one. Neither assignment looks at what the other two streams last reported, so the flag really answers "was the most recent record, of whatever kind, null?". The comment above the property even describes this last-update-wins behaviour, including the amplifier case that makes it misleading.

Take a concrete sequence. OnNext is called with a null VorAmpRtt, then with a VorModRtt whose PoutSB1 is 12.5. Under the present lines the first call sets NoData to true and empties VorAmpT and the other amplifier values. The second call copies the modulator readings and sets NoData to false. The result is an empty amplifier section next to a flag that says nothing is missing. What I want is NoData still true after the second call, and false only after a non-null VorAmpRtt arrives.

The order of delivery makes this worse. If the same two records arrive the other way round, modulator first and null amplifier second, the flag ends up true today. So the same state of the equipment gives two different indications depending on which stream happens to report last. With records arriving repeatedly, the flag can also flip between true and false on every round while one unit stays silent.

The cause is that the information needed for the right answer is never kept. Once a handler has overwritten NoData, nothing remembers that another stream is still without data. I therefore keep one private boolean per telemetry stream, saying whether its latest record was null, and derive NoData as the logical or of the three. Each handler touches only its own boolean and then asks for the derived value to be recomputed, so no handler can erase what another one has learned.

I considered deriving NoData from the readings themselves, for example treating a null VorAmpT as a missing amplifier. That is fragile: the readings are nullable, so a record that is present may carry a null field, and a null monitor record does not clear the gauges, which leaves nothing to inspect for that stream. Exposing three separate public flags would be more detailed, but anything bound to NoData would have to change to benefit. Keeping NoData as the single outward indication and correcting its meaning is the smaller step.

The starting state needs care. A stream that has not delivered anything yet could arguably count as missing, but then one good modulator record on a fresh VorRtt would leave NoData true. Existing tests send a null VorModRtt followed by a real one and expect NoData to be false at the end, with no amplifier or monitor record involved. So the three booleans start as false, and only an explicit null record marks a stream as missing. That also keeps NoData false on a new object, as it is now.

On the calling side, the window view model feeds records into the same VorRtt and computes its own PowerOff as true when any of three results is null. An any-missing rule for NoData therefore matches how the program already judges completeness. The setter of NoData stays public, so code that assigns it directly still compiles; as today, the next telemetry record overrides such an assignment, now with the combined state.

HasError stays as it is. Every one of these handlers sets it to false, for null and real records alike, and I leave that alone because a null record is not a communication failure and the two flags mean different things. I also keep the order inside the handlers: in the null branches the missing state is published before the fields are emptied, and in the normal branches it is published after the readings are copied.

Some comments become wrong with this and have to follow. The one in the modulator handler says the flag clears once data returns, which will hold only if the other two streams are not missing. The one in the monitor handler says the status flags are reset after the gauges, while NoData may now stay true there. The property summary must describe the combined meaning instead of the last-wins one.

A test should pin the mixed cases. A null amplifier record followed by a real modulator record leaves NoData true, and a real amplifier record then clears it. With both amplifier and monitor null, a real amplifier record alone must not clear the flag, but a real monitor record after it must. Running the first pair in the opposite order should give the same final value, which shows that order no longer matters. The existing modulator-only sequence should keep passing unchanged.

@@ -212,7 +212,8 @@
             // re-enables CanEdit if an earlier OnError had disabled it.
             if (value == null)
             {
-                NoData = true;
+                _modDataMissing = true;
+                UpdateNoData();
                 HasError = false;
                 PoutSB1 = null;
                 PoutSB2 = null;
@@ -241,8 +242,10 @@
             VorModUInput = value.Uinput;
             VorModU11V = value.U11V;
             VorModU5V = value.U5V;
-            // NoData is reset here, so the flag clears once data returns.
-            NoData = false;
+            // The modulator no longer counts as missing. NoData clears here only if the amplifier
+            // and the monitor are not missing either.
+            _modDataMissing = false;
+            UpdateNoData();
             HasError = false;
         }
 
@@ -348,7 +351,8 @@
             // and the gauges keep whatever they last held.
             if (value == null)
             {
-                NoData = true;
+                _ampDataMissing = true;
+                UpdateNoData();
                 HasError = false;
                 VorAmpT = null;
                 VorAmpAdc48V = null;
@@ -366,16 +370,34 @@
             VorAmpAdc5V = value.Adc5V;
             VorAmpAdc3_3V = value.Adc3_3V;
             VorAmpAdc1_9V = value.Adc1_9V;
-            NoData = false;
+            _ampDataMissing = false;
+            UpdateNoData();
             HasError = false;
         }
 
         private bool _noData;
 
         /// <summary>
-        /// NoData is one flag shared by three streams, so the last update wins. Example: a null
-        /// amplifier record sets it to true, and a later valid modulator record sets it back to
-        /// false even though amplifier data is still missing.
+        /// Each flag tells whether the latest record of its telemetry stream was null. A stream
+        /// that has not delivered any record yet does not count as missing, so all three start
+        /// as false.
+        /// </summary>
+        private bool _modDataMissing, _ampDataMissing, _monDataMissing;
+
+        /// <summary>
+        /// Every telemetry handler calls this after changing its own flag, so a record of one
+        /// stream cannot hide that another stream is still missing.
+        /// </summary>
+        private void UpdateNoData()
+        {
+            NoData = _modDataMissing || _ampDataMissing || _monDataMissing;
+        }
+
+        /// <summary>
+        /// NoData combines the three telemetry streams: it is true while the latest record of at
+        /// least one of them is null. Example: a null amplifier record sets it to true, and it
+        /// stays true through valid modulator and monitor records until a valid amplifier record
+        /// arrives.
         /// </summary>
         public bool NoData
         {
@@ -394,18 +416,21 @@
             // measured values and only raises NoData.
             if (value == null)
             {
-                NoData = true;
+                _monDataMissing = true;
+                UpdateNoData();
                 HasError = false;
                 return;
             }
-            // Each gauge receives only its own channel's measurement. The status flags are reset
-            // after all five gauges have been updated.
+            // Each gauge receives only its own channel's measurement. The status flags are
+            // brought up to date after all five gauges; NoData stays true if the modulator or
+            // the amplifier is still missing.
             Kam9960.OnNext(value.Kam9960);
             Kam30.OnNext(value.Kam30);
             Kchm.OnNext(value.Kchm);
             Azimuth.OnNext(value.Azimuth);
             MagCarrDb.OnNext(value.MagCarrDb);
-            NoData = false;
+            _monDataMissing = false;
+            UpdateNoData();
             HasError = false;
         }
 
